The control-settings panel treats the PV toggle and charger stepper as always meaningful, even when they drive nothing. With no gateway connected, or with a gateway that has only a PV box or only a charger box, a user can still change the unsupported value. The send button then lights up, and a settings event goes out for a control that does not exist. The unsent value also quietly becomes the new baseline. Only values that the connected gateway's control boxes accept should count as pending. With no gateway, nothing should be sendable.

Right now the panel's baseline comes from `OnEnable`. It walks the control boxes of the connected gateway. A box of type PV or All sets `pvStartValue` and the toggle. A box of type Charger or All sets `chargingStartValue`, the stepper and the charger animation trigger. When `model.currentEmtInstance?.GetConnectedSMGW()` is null, the loop is skipped entirely. The field comment says that on purpose the baseline then keeps whatever it held from the previous enable. That part is fine: the widgets and the baseline stay in sync, so the button starts disabled.

The weakness shows up as soon as the user touches a widget. `SetPV` and `SetStepper` both end in `CheckButtonState`. That method only compares the widgets with the baseline. It has no idea whether a gateway is connected or which control box types it has. So with no gateway at all, flipping the toggle enables the send button. `SendControlSettings` then sees `pv_changed` as true, overwrites both baselines and raises `APP1020_ApplicationEvents.OnSendControlSettings` for a gateway that does not exist. The same thing happens with a gateway that has only a PV box when the user moves the charger stepper. The event reports `charger_changed` as true even though no charger box can receive it.

A concrete case shows it. Suppose the gateway has only a PV box, the PV baseline is true, and `chargingStartValue` is 0 from earlier. The user raises the stepper to 3. Today `charger_changed` is true, the button becomes interactable, and sending raises the event with (false, true, true, 3, maxNumber). `chargingStartValue` then becomes 3, although nothing received it. Under the intended behaviour the stepper change is not counted. The button stays disabled. If the user also turns PV off and sends, the event carries (true, false, false, 3, maxNumber), and the charger baseline stays at 0.

The second case has no gateway. Say the baseline is PV on, and the user switches the toggle off. Today the button enables and a send raises (true, false, false, …). After the change the toggle cannot be switched in the first place, because it is not interactable. A stepper change is not counted either, and `CheckButtonState` reports the button as not interactable whatever the widgets show.

The cause is that the panel never records which controls are actually backed by a box. So I track that explicitly with two private flags, `hasPVControl` and `hasChargerControl`. `OnEnable` resets them to false before looking at the gateway. The loop sets each one in the same branch that already reads the matching value. Resetting them on every enable matters. The baseline fields deliberately survive disable and enable, but these flags must not: a gateway without a charger box must not inherit "has charger" from the gateway shown last time.

The "is something pending" question now lives in three small private helpers instead of being written out twice. `IsGatewayConnected` wraps the exact null-propagating call that `OnEnable` already uses. `IsPVChanged` and `IsChargerChanged` return the old comparisons, but only when the matching flag is set. `CheckButtonState` becomes a single expression: gateway connected and (PV changed or charger changed). `SendControlSettings` uses the same helpers, so the button state and the send decision can never disagree. The send also checks the gateway again, because it may disconnect while the panel is open. `CheckButtonState` likewise re-asks the gateway on each call instead of trusting the state from enable time.

One alternative the code invites is to keep the comparisons as they are and only return early in `SendControlSettings` when no gateway exists. That would still leave the button lit for changes that cannot be sent. It also does nothing about the gateway that has only one of the two box types. A second alternative is to reset the widgets to the baseline whenever an unsupported control is touched. For the stepper that means calling `chargerStepper.SetValue` from inside its own `onNumberChanged` handler, and that risks re-entering `SetStepper`. Filtering the comparison is the least intrusive option.

Besides counting changes, I also lock the toggle when there is no PV box by setting `pvToggle.interactable`, which `Toggle` provides from Unity's UI library. I leave the stepper as it is. It is a project type, and apart from `SetValue`, `number`, `maxNumber` and `onNumberChanged` I know nothing about what it exposes. It may well offer a way to be disabled, but that still has to be checked. So the stepper stays movable and its animation still responds, but a stepper value that no charger box backs is simply never pending.

Baseline updates in `SendControlSettings` now happen only for values that really changed. Before, both fields were always overwritten. For a supported, unchanged control that is a no-op, because the values were already equal. For an unsupported control it is exactly the bug: the unsent stepper value became the baseline. Updating the baseline before the event still comes before the invoke, so the existing comment still holds and `CheckButtonState` afterwards still disables the button. I keep that comment and add a sentence saying that only changed values move the baseline.

The event signature and its argument order stay as they are. `pvToggle.isOn`, `chargerStepper.number` and `chargerStepper.maxNumber` are still passed unconditionally, and the two changed flags already tell listeners which values matter. Subscribers probably act only on the flagged values, but that is worth checking in the event handlers. `CheckButtonState`, `SendControlSettings`, `SetPV` and `SetStepper` keep their public signatures. The component is still added and found by type the way callers expect. For a gateway with a box of type All, behaviour is unchanged in every respect.

The header comment at the top of the class says the button is enabled only while the toggle or stepper differs from the baseline, and that sending makes the sent values the baseline. Both statements become inaccurate, so I reword them: the button needs a connected gateway and a differing value that one of its boxes accepts, and sending moves the baseline only for changed values. The comment inside `CheckButtonState` gets the same correction.

There are edge cases to keep in mind. Several boxes of the same type still follow the "last one wins" rule for values, and the flags just stay true. If a gateway has boxes but none of type PV, Charger or All, both flags stay false. The button then can never enable, which is right. If the gateway disconnects while the panel is open, the widgets keep their values, but the next `CheckButtonState` or send finds no gateway and does nothing.

Tests should cover several situations. With no gateway, toggling PV leaves `btn_SendSettings.interactable` false, and `SendControlSettings` raises no event. With a gateway that has only a PV box, changing the stepper leaves the button disabled. After a PV change is sent, `charger_changed` is false and the charger baseline is untouched. With only a charger box, the toggle is not interactable. With an All box, the old behaviour is unchanged: a change enables the button, and sending disables it again.

@@ -1,7 +1,8 @@
 /*
  * Edits and sends the PV and charger control settings of the current EMT tile's gateway. Values
- * read on enable form a baseline. The send button is enabled only while the toggle or stepper
- * differs from it. Sending raises OnSendControlSettings and makes the sent values the new
+ * read on enable form a baseline. The send button is enabled only while a gateway is connected
+ * and the toggle or stepper differs from it, counting only values that a control box of that
+ * gateway accepts. Sending raises OnSendControlSettings and makes the changed values the new
  * baseline. Stepper changes also drive the charger animation's start/stop and speed.
  */
 using Syvadex.i18n;
@@ -17,6 +18,14 @@
 		/// </summary>
 		bool pvStartValue;
 		int chargingStartValue;
+
+		/// <summary>
+		/// Whether the connected gateway has a control box that accepts PV or charger settings.
+		/// Both are reset on every enable, so a gateway without such a box never inherits them
+		/// from an earlier one.
+		/// </summary>
+		bool hasPVControl;
+		bool hasChargerControl;
 
 		/// <summary>
 		/// Holds the previous stepper value, so a change through zero can be detected.
@@ -41,13 +50,17 @@
 
 		void OnEnable() {
 
-			if(model.currentEmtInstance?.GetConnectedSMGW() != null) {
+			hasPVControl = false;
+			hasChargerControl = false;
+
+			if(IsGatewayConnected()) {
 
 				// Each control box of a matching type overwrites the values, and a box of type All
 				// sets both PV and charger. When there are several boxes, the last one wins.
 				foreach(T2026_ControlBoxInstance control in model.currentEmtInstance.GetConnectedSMGW().connectedControlBox.Values) {
 
 					if(control.controlBoxTile.controlBoxType == ControlBoxType.PV || control.controlBoxTile.controlBoxType == ControlBoxType.All) {
+						hasPVControl = true;
 						pvStartValue = control.PVIsOn;
 						pvToggle.isOn = pvStartValue;
 						SetPVImage(pvStartValue);
@@ -55,6 +68,7 @@
 
 					if(control.controlBoxTile.controlBoxType == ControlBoxType.Charger || control.controlBoxTile.controlBoxType == ControlBoxType.All) {
 
+						hasChargerControl = true;
 						chargingStartValue = control.charger;
 						chargerStepper.SetValue(chargingStartValue);
 						lastChargerValue = chargingStartValue;
@@ -67,6 +81,11 @@
 					}
 				}
 			}
+
+			// Without a PV control box the toggle cannot change anything, so it is locked. The
+			// stepper stays usable, but its changes only count as pending settings when a charger
+			// control box exists.
+			pvToggle.interactable = hasPVControl;
 
 			// Listeners are attached after the initial values are set. Those values therefore do
 			// not reach SetPV or SetStepper through these subscriptions.
@@ -87,16 +106,18 @@
 
 		public void SendControlSettings() {
 
-			bool pv_changed = !(pvStartValue.Equals(pvToggle.isOn));
-			bool charger_changed = !(chargingStartValue.Equals(chargerStepper.number));
-						
-			// Nothing is sent when both values match the baseline.
-			if(!(pv_changed || charger_changed)) { return; }
+			bool pv_changed = IsPVChanged();
+			bool charger_changed = IsChargerChanged();
+
+			// Nothing is sent when no gateway is connected, or when no value that a control box of
+			// the gateway accepts differs from the baseline.
+			if(!IsGatewayConnected() || !(pv_changed || charger_changed)) { return; }
 
 			// The baseline is updated before the event, so CheckButtonState disables the button
-			// afterwards.
-			pvStartValue = pvToggle.isOn;
-			chargingStartValue = chargerStepper.number;
+			// afterwards. Only changed values move the baseline, so a value without a control box
+			// never becomes the baseline.
+			if(pv_changed) { pvStartValue = pvToggle.isOn; }
+			if(charger_changed) { chargingStartValue = chargerStepper.number; }
 
 			APP1020_ApplicationEvents.OnSendControlSettings.Invoke(pv_changed, charger_changed, pvToggle.isOn, chargerStepper.number, chargerStepper.maxNumber);
 
@@ -139,11 +160,21 @@
 
 		public void CheckButtonState() {
 
-			bool pv_changed = !(pvStartValue.Equals(pvToggle.isOn));
-			bool charger_changed = !(chargingStartValue.Equals(chargerStepper.number));
+			// The button is interactable only while a gateway is connected and at least one value
+			// that one of its control boxes accepts differs from the baseline.
+			btn_SendSettings.interactable = IsGatewayConnected() && (IsPVChanged() || IsChargerChanged());
+		}
 
-			// The button is interactable only while at least one value differs from the baseline.
-			btn_SendSettings.interactable = pv_changed || charger_changed;
+		private bool IsGatewayConnected() {
+			return model.currentEmtInstance?.GetConnectedSMGW() != null;
+		}
+
+		private bool IsPVChanged() {
+			return hasPVControl && !(pvStartValue.Equals(pvToggle.isOn));
+		}
+
+		private bool IsChargerChanged() {
+			return hasChargerControl && !(chargingStartValue.Equals(chargerStepper.number));
 		}
 
 
